A reward slot that is shown again with a different reward keeps traces of the old one. A prop reward sets neither icon nor count, so the slot still presents the previous coin or energy picture and number as if that were the prize. Going from a marble to any other reward hides the preview but never releases its model unless the caller remembers to. A slot should always reflect only the reward it was last given: blank icon and count for kinds it cannot draw, and no marble model kept once another kind is shown. Both kinds of reward record must behave alike, and coin, energy and marble rewards must look as they do now.

The slot has two public ShowRewardItem overloads, one for PlayerData_SingleReward and one for RewardWindow.RewardInfoCommon. Each toggles imgIcon and marbleItem according to whether the type is Marble, then runs its own switch that hands the parameters to ShowCoin, ShowSugar or ShowMarble. The two bodies are the same apart from the null check in the first, the field names and the coin sprite, which ends in "_02" in the first and "_01" in the second.

The first fault is the Prop case. It only breaks, and the comment in the first overload admits that the icon and count keep their previous values. Because imgIcon is activated for everything that is not a marble, the stale picture is not merely left over but actively shown. On a fresh slot that means whatever the prefab carries; on a reused one it means the wrong prize.

The second fault is the marble model. ClearModelUse is the only place here that releases it, and neither overload calls it. When a marble is followed by a coin, marbleItem is deactivated while the model it was given stays in use. Slots are kept in collections by their owners, an array of gift items in one window and a list of reward items in a task entry, so being shown more than once is probably normal for them.

Take a slot that receives a coin reward with para1 of 500 and then a prop with para1 of 12. Today the first call sets the coin sprite and the text "500", and the second call touches neither, so the player sees a coin and 500 for a prop. With the new path the second call deactivates imgIcon and sets the text to an empty string.

Now take a marble reward with para1 of 7 and para2 of 3, followed by a coin reward of 50. Today the slot ends up showing a coin and "50", with the preview hidden and marble 7 never released. Afterwards the visible result is the same coin and "50", but the preview is told to release its model once, just before it is hidden. If a prop came second instead, today's slot would show an old icon beside "3"; the new one shows neither.

I could patch both switches separately, but the release and the blanking would then have to be written twice and kept in step, and this pair of bodies is already a copy that can drift. I prefer one private ShowReward that takes the type, the two parameters and the coin sprite name. The overloads shrink to a single call each, and the only real difference between their switches, the coin sprite, becomes an argument. The null check stays in the first overload alone, so a null RewardInfoCommon still fails on reading its type as it does now.

For the icon I compute whether the type is Coin or Energy and activate imgIcon on that basis, instead of activating it for everything except Marble. This also takes care of recovery: a coin that follows a prop turns the icon back on, since visibility is decided on every call. I let the default case share the Prop branch, because a type the switch does not know would leave the same stale count. I don't invent a prop sprite, as nothing here maps a prop to artwork, and a blank slot is more honest than a guessed picture.

For the model I keep a private flag, holdsMarble, set in ShowMarble once the preview has accepted the marble and reset in ClearModelUse. Calling ClearModelUse on every non-marble reward would be shorter, but it would dereference marbleItem on slots that only ever show coins and may have no preview assigned. With the flag, showing a reward in such slots never calls ClearModelUse on it. A marble followed by another marble is not released in between; the preview is simply given the new id, as happens today.

ClearModelUse itself stays public and unconditional. A caller that clears the slot itself gets the same call into the preview as before, even when this slot believes nothing is held. A caller that clears after the slot has already moved from a marble to a coin will now trigger a second release. That is probably harmless, since clearing a slot that only showed a coin already reaches the preview with nothing to release, but UIItemMarbleInfo_Circle should be checked to confirm it.

One more thing needs checking: whether any caller fills in imgIcon or txtCount itself for props, as both fields are public. Text set after ShowRewardItem would survive, but a sprite would now sit on an inactive object, so such a caller would have to activate the icon as well. The comment at the top of the class and the one on ClearModelUse should also describe the new behaviour, because otherwise a reader would assume that releasing is solely the caller's duty.

Tests should drive one slot through sequences rather than single calls: coin then prop, prop then energy, marble then coin, marble then marble, and marble then explicit clear then coin, with the last making only the explicit release. Each sequence should run through both overloads, with the active state of imgIcon and marbleItem and the text of txtCount checked after every step. A separate check should pin the coin sprite per overload, since that is the one difference the shared path could flatten by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward as a coin or energy icon with a count, or as a rendered marble with a count.
- * Two overloads take different reward records, map their type and parameters onto the same private
- * display helpers, and switch between the icon image and the marble preview.
+ * Two overloads take different reward records and map their type and parameters onto one private
+ * display path, which switches between the icon image and the marble preview. A slot can be shown
+ * again with any reward: nothing of the previous reward stays visible or in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Text txtCount;
     public UIItemMarbleInfo_Circle marbleItem;
 
+    // True while the preview holds a marble model that this slot asked for and has not released.
+    private bool holdsMarble;
+
 
     //显示奖励道具
     public void ShowRewardItem(PlayerData_SingleReward data)
@@ -21,28 +25,8 @@
         // A null reward returns early and leaves the slot unchanged.
         if (data == null) return;
 
-        // The marble preview and the plain icon are exclusive. Only a Marble reward uses the
-        // preview.
-        ComponentAssertion.SetGameObjectActive(imgIcon, data.type != RewardItemType.Marble);
-        ComponentAssertion.SetGameObjectActive(marbleItem, data.type == RewardItemType.Marble);
-
-        switch (data.type)
-        {
-            case RewardItemType.Coin:
-                // This overload uses coin sprite "_02", while the RewardInfoCommon overload uses
-                // "_01".
-                ShowCoin(data.para1, "D_common_currency_coin_02");
-                 break;
-            case RewardItemType.Energy:
-                ShowSugar(data.para1, "D_common_currency_energy_01");
-                break;
-            case RewardItemType.Marble:
-                ShowMarble(data.para1,data.para2);
-                break;
-            // Prop rewards set nothing here, so the icon and count keep their previous values.
-            case RewardItemType.Prop:
-                break;
-        }
+        // This overload uses coin sprite "_02", while the RewardInfoCommon overload uses "_01".
+        ShowReward(data.type, data.para1, data.para2, "D_common_currency_coin_02");
     }
 
     /// <summary>
@@ -50,21 +34,40 @@
     /// </summary>
     public void ShowRewardItem(RewardWindow.RewardInfoCommon data)
     {
-        ComponentAssertion.SetGameObjectActive(imgIcon, data.type != RewardItemType.Marble);
-        ComponentAssertion.SetGameObjectActive(marbleItem, data.type == RewardItemType.Marble);
+        ShowReward(data.type, data.intPara1, data.intPara2, "D_common_currency_coin_01");
+    }
 
-        switch (data.type)
+    /// <summary>
+    /// Shared display path of both overloads. para1 is the count, or the marble id for a Marble
+    /// reward, whose count is para2.
+    /// </summary>
+    private void ShowReward(RewardItemType type, int para1, int para2, string coinIcon)
+    {
+        bool isMarble = type == RewardItemType.Marble;
+        bool hasIcon = type == RewardItemType.Coin || type == RewardItemType.Energy;
+
+        // Release the model of an earlier marble before its preview is hidden.
+        if (holdsMarble && !isMarble) ClearModelUse();
+
+        // The marble preview and the plain icon are exclusive. A prop uses neither.
+        ComponentAssertion.SetGameObjectActive(imgIcon, hasIcon);
+        ComponentAssertion.SetGameObjectActive(marbleItem, isMarble);
+
+        switch (type)
         {
             case RewardItemType.Coin:
-                ShowCoin(data.intPara1, "D_common_currency_coin_01");
+                ShowCoin(para1, coinIcon);
                 break;
             case RewardItemType.Energy:
-                ShowSugar(data.intPara1, "D_common_currency_energy_01");
+                ShowSugar(para1, "D_common_currency_energy_01");
                 break;
             case RewardItemType.Marble:
-                ShowMarble(data.intPara1, data.intPara2);
+                ShowMarble(para1, para2);
                 break;
+            // There is no artwork for these here, so the count is blanked along with the icon.
             case RewardItemType.Prop:
+            default:
+                ComponentAssertion.SetText(txtCount, "");
                 break;
         }
     }
@@ -85,11 +88,13 @@
     }
 
     /// <summary>
-    /// Releases the marble model held by the preview. Call this when the slot is cleared.
+    /// Releases the marble model held by the preview. Call this when the slot is cleared. Showing
+    /// another kind of reward after a marble does it as well.
     /// </summary>
     public void ClearModelUse()
     {
         marbleItem.ClearModelUse();
+        holdsMarble = false;
     }
 
     /// <summary>
@@ -98,6 +103,7 @@
     private void ShowMarble(int obj, int count)
     {
         marbleItem.ShowMarble(obj);
+        holdsMarble = true;
         ComponentAssertion.SetText(txtCount, count.ToString());
     }
 }
